EnumerableWhere can only emit the elements its function accepts. Anyone who wants the elements that fail a test has to supply a second, negated function. Let a group be set to emit the non-matching elements instead, with today's behaviour as the default, including for saved groups.

PerformEnumerableOperation filters with list.Where(i => InvokeFunction(i)), so a true result always means keep and there is no way to ask for the complement. With {1,2,3} and an odd-number function the group emits {1,3}. Getting {2} from the same input means wiring in a function that tests for even, although the existing one already holds the needed answer.

I want a boolean property on EnumerableWhere, KeepNonMatching, that selects which function result counts as a keep. A second socket for the rejected elements is the other obvious route, but it would alter the connectors of every group, and groups loaded from saved data might not have that socket. A property leaves the connectors alone. It also belongs on this class and not on the shared base, because other groups derive from that base with function results that are not bool, and there a negation means nothing.

The setting has to survive saving, so it needs a serialized field. Data saved earlier has no such field, and depending on the formatter a missing member could make loading fail. Marking it OptionalField covers that, and the absent value loads as false, which is the present behaviour. I read the setting once before filtering, so a function that happens to change it midway cannot produce a mixed result. ToArray stays, so the function still runs once per element and receivers still get a fixed snapshot in input order.

A test should pin both settings: {1,2,3} with the odd-number function gives {1,3} by default and {2} with KeepNonMatching set. An empty input gives an empty sequence either way, and when every element matches, the inverted group still triggers Out with an empty sequence. A save and load round trip with the property set is worth checking too. Whether the designer offers the property for editing still has to be checked; from code it is settable directly. The opening comment says only true results are kept, so it needs to mention the option.

@@ -1,12 +1,13 @@
 /*
  * Turns an incoming sequence into a filtered one. The base feature group takes an IEnumerable on
  * its In plug, rejects null, and passes the sequence to an operation its subclass defines.
- * EnumerableWhere keeps the elements for which the group's function returns true and emits them on
- * its Out socket.
+ * EnumerableWhere keeps the elements for which the group's function returns true, or false when
+ * KeepNonMatching is set, and emits them on its Out socket.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.Events;
@@ -74,12 +75,26 @@
 			}
 		}
 
+		[OptionalField] private bool m_keepNonMatching; // optional, so data saved without it still loads, as false
+
+		/// <summary>
+		/// When true, the elements for which the function returns false are emitted instead of
+		/// those for which it returns true. The default is false.
+		/// </summary>
+		public bool KeepNonMatching
+		{
+			get { return m_keepNonMatching; }
+			set { m_keepNonMatching = value; }
+		}
+
 		protected override void PerformEnumerableOperation(IEnumerable<TIn> list)
 		{
+			// Read once, so that one sequence is filtered by one setting throughout.
+			bool wanted = !m_keepNonMatching;
 			// ToArray runs the predicate once per element right now, so receivers get a fixed
-			// snapshot; e.g. {1,2,3} with an odd-number function emits {1,3}, and enumerating the
-			// result later calls no function.
-			IEnumerable<TIn> result = list.Where(i => InvokeFunction(i)).ToArray().AsEnumerable();
+			// snapshot; e.g. {1,2,3} with an odd-number function emits {1,3}, or {2} when
+			// KeepNonMatching is set, and enumerating the result later calls no function.
+			IEnumerable<TIn> result = list.Where(i => InvokeFunction(i) == wanted).ToArray().AsEnumerable();
 			TriggerSocket(OutSocket, result);
 		}
 	}
